Install attribution is decided by checking whether the raw conversion JSON contains the text "Non" anywhere. A campaign or media source name containing those letters makes an organic install log as non-organic. The install status the SDK reports should be read as a real field. Game code should also be able to ask the stored conversion data whether the install was non-organic.

Today didReceiveConversionData logs "Non-Organic Install" or "Organic Install" from a plain conversionDataJson.Contains("Non") test. It then deserializes the JSON into ConversionData, which keeps only media_source and campaign. That substring test looks at every character of the payload, so it is not really answering the question. A payload such as {"af_status":"Organic","campaign":"Nonstop"} logs "Non-Organic Install" today, because "Nonstop" contains "Non". The status the attribution service sends lives in af_status, and ConversionData throws it away. So nothing else in the game can tell organic from non-organic installs either. AnalyticsManager only reads media source and campaign, and there is no field to add.

I want af_status kept on ConversionData, named in the same snake_case style as the other JSON-mapped fields. ConversionData should also offer a read-only IsNonOrganic property that compares af_status to "Non-organic" ignoring case. I mark it JsonIgnore so Json.NET never tries to treat it as part of the payload. I considered making the substring test stricter, for example searching for "Non-organic", but that still scans campaign names and keys. Parsing the value out is the honest fix, and the method already deserializes the JSON anyway.

Inside the method, the parse has to happen before the install-type log. Parsing moves into a local. The exception message is held and logged as the same warning after the install-type line, so the order of log lines stays as it was. conversionData is still assigned with parsed ?? conversionData. On a failed parse parsed stays null, so the previous value is kept exactly as before, and the existing comments about that stay true. When the freshly parsed object carries no af_status, the code falls back to the old Contains("Non") test. So payloads without the field log exactly what they log today. I deliberately check the new parse and not the stored conversionData, so a stale status from an earlier callback never decides the current line.

Edge cases: an empty string or "null" deserializes to null, so the fallback runs. Contains on an empty string is false, which gives "Organic Install" as today. ios_receiver still turns a null value into an empty string, so its comment about Contains not throwing remains accurate. A {"media_source":"ads_net","campaign":"spring"} payload still fills those two fields as before. It logs "Organic Install" through the fallback because it has no "Non" in it, and IsNonOrganic reads false because af_status is null. The null check that AnalyticsManager does on conversionData is unaffected.

A test should pin down three things. First, {"af_status":"Organic","campaign":"Nonstop"} leaves IsNonOrganic false. Second, {"af_status":"Non-organic","media_source":"ads_net"} sets af_status to "Non-organic" and IsNonOrganic to true. Third, a payload without af_status still fills media_source and campaign as the existing assertions expect.

@@ -28,6 +28,20 @@
     {
         public string media_source;
         public string campaign;
+        /// <summary>
+        /// Install status reported by the attribution service, "Organic" or "Non-organic";
+        /// null when the payload has no such key.
+        /// </summary>
+        public string af_status;
+
+        /// <summary>
+        /// True only when af_status says the install is non-organic.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNonOrganic
+        {
+            get { return string.Equals(af_status, "Non-organic", System.StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
 	// AppsFlyer instance delegate - Used in iOS
@@ -76,8 +90,23 @@
     public void didReceiveConversionData(string conversionDataJson)
     {
         Debug.Log("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionDataJson);
-        // A plain substring test, used only to choose the log line below.
-        if( conversionDataJson.Contains("Non") )
+        JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        ConversionData parsed = null;
+        string parseError = null;
+            try
+            {
+                 // Empty input or the text "null" deserializes to null; because nulls are
+                 // ignored, a missing key also leaves that field null.
+                 parsed = JsonConvert.DeserializeObject<ConversionData>(conversionDataJson, settings);
+            }
+            catch (System.Exception ex)
+            {
+                parseError = ex.Message;
+            }
+
+        // Prefer the parsed af_status; fall back to a plain substring test when it is absent.
+        bool nonOrganic = (parsed != null && parsed.af_status != null) ? parsed.IsNonOrganic : conversionDataJson.Contains("Non");
+        if( nonOrganic )
         {
             Debug.Log("Non-Organic Install");
         }
@@ -86,19 +115,11 @@
             Debug.Log("Organic Install");
         }
 
-        JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            try
-            {
-                 // Empty input or the text "null" deserializes to null, so ?? keeps the previous
-                 // value; because nulls are ignored, a missing key also leaves that field null.
-                 conversionData = JsonConvert.DeserializeObject<ConversionData>(conversionDataJson, settings) ?? conversionData;
-            }
-            catch (System.Exception ex)
-            {
-                // On failure, as on empty data, conversionData keeps its previous value, null if
-                // none.
-                Debug.LogWarning("Couldn't parse the conversion data into an object: " + ex.Message);
-            }
+        if (parseError != null)
+            Debug.LogWarning("Couldn't parse the conversion data into an object: " + parseError);
+
+        // On failure, as on empty data, conversionData keeps its previous value, null if none.
+        conversionData = parsed ?? conversionData;
     }
 
     public void didReceiveConversionDataWithError(string error)
